The verification and publish results window can only be worked with the mouse: an entry opens on a double-click, and its text cannot be taken out of the list. Going through a long result means expanding every terminal by hand. Make the list usable from the keyboard, floating or docked. Enter should open the selected entry, or expand or collapse a terminal. F8 and Shift+F8 should move to the next or previous warning or error, wrap around, and open it. Ctrl+C should copy the selection, Ctrl+Shift+C everything. The selected row should stay visible when focus is elsewhere.

The tree reacts to exactly one user action of its own, the NodeMouseDoubleClick handler wired up in InitializeComponent. That handler takes the clicked node's Tag, casts it to XmlNodeCM and goes on only when the result is not null. Everything else is whatever a plain tree view offers: arrows to move and expand, and nothing that opens an entry or takes its text away. For a list whose purpose is to be worked through item by item, that is the gap.

The cost shows with a concrete result. Suppose a terminal has two warnings and one error. FillTree puts the three entries beneath its root, warnings first, and nothing in the filling code expands that root. The user has to open the terminal, double-click the first warning, go back to the list, double-click the second, and so on. With twenty terminals, most of the effort goes into expanding and aiming.

I start with what opening an entry means. The logic in the double-click handler is right, but it is tied to the mouse event arguments. I move it into OpenIssue, which takes a TreeNode, and let the double-click call it with e.Node. Enter and the stepping keys then share the same path, including the null check. A root has no Tag, so opening a root still selects nothing, and an entry whose stored node is null is likewise left alone.

The key handling has to sit on the tree view and not on the form. In dockable mode PlugIn adds the result of GetControl to another control collection, so the tree then probably lives outside this form, and a form-level key preview would not fire there. A KeyDown handler on errorsTreeView travels with the control and covers both arrangements.

Stepping needs an order that crosses terminals. I could walk the tree on every key press, but moving backwards over terminals without entries makes that fiddly. FillTree already visits every warning and error in display order, so I record each entry in a flat list, issueNodes, as it is added. The next entry is then an index calculation, and the order cannot drift from what the user sees.

Keeping that list correct means adding to the tree and to the list in the same place. The warning loop and the error loop each build a TreeNode with the same initializer, differing only in the image index, 2 for warnings and 0 for errors. I fold both into AddIssueNode, which takes that index as an argument. Text, Tag, icon and order of the entries stay as they are, and neither loop can forget the list.

Clear has to empty the list as well. FillTree calls it first, but PlugIn also calls it directly on the live window when a run ends without errors or warnings in dockable mode. If only the tree nodes went away there, F8 would pick a node that no longer belongs to the tree and open an entry from the previous result. With both emptied together, StepToIssue finds a count of zero and returns.

The index rules are worth checking by hand. With the entries W1, W2 and E1 under one terminal, F8 on W1 goes from index 0 to 1, which is W2. On E1 it computes (2 + 1 + 3) % 3, which is 0, so it wraps to W1. Shift+F8 on W1 computes (0 - 1 + 3) % 3, which is 2, so it lands on E1. Today F8 on any of these rows has no handler in this window and opens nothing.

A selected terminal is the less obvious case, because it is not in the list. I treat it as standing just before its own first entry, which matches its place on screen, and count the entries beneath the terminals above it. Take a first terminal with three entries, a second with none and a third with one. On the second, the count is 3, so F8 goes to index 3, the third terminal's entry, and Shift+F8 goes to index 2, the last entry of the first. If the selected terminal has nothing below it at all, the remainder brings F8 back to index 0. With no selection, F8 takes the first entry and Shift+F8 the last.

Focus needs a decision. Selecting a node in the application's window may well move the keyboard focus there. For Enter that is fine, since it should act like a double-click. For stepping it would defeat the feature, because a second F8 would never reach the list, so StepToIssue gives focus back to the tree afterwards. If the application window takes focus later, through a queued message, this would not be enough, and that has to be tried in the running program. Because focus can sit elsewhere, I also set HideSelection to false, so the current row stays marked.

Enter on a root has nothing to open, so it toggles the terminal instead, judged by whether the node has a parent. That keeps the key useful on every row that has something beneath it. The handled keys set SuppressKeyPress, so the tree view does not also receive the character and sound its unmatched-key beep. All other keys leave the handler at the default branch and keep their usual tree behaviour, arrows and type-ahead included.

For copying, Ctrl+C on an entry takes just its text, and on a terminal it takes the heading followed by its entries, each indented with a tab. Ctrl+Shift+C does the same for all terminals. The icon is the only per-row sign of severity and does not survive as text. The heading is formatted with the error and warning counts, though, and warnings always precede errors, so the distinction can still be worked out. I would not add untranslated words to the output, since the texts in this window come from localized messages.

The clipboard brings two edge cases. SetText rejects an empty string, and a report could be empty, so an empty text is skipped. Another program can hold the clipboard open, in which case SetText throws an ExternalException; an uncaught exception from a key press would be out of proportion, so I answer with the system beep and leave the list untouched. A message box would need a new localized text for a rare and harmless failure.

Tests should pin the index arithmetic first: wrapping both ways, a terminal without entries in the middle and at the end, a single entry, and no entries at all after Clear. Beyond that, a test should check that entries keep their text, Tag and icon, that a double-click opens the same node as before, and that copying a terminal yields the heading plus one tabbed line per entry. What needs checking by hand is whether the docking host claims F8, Enter or Ctrl+C as its own shortcut before the tree sees it.

@@ -4,11 +4,15 @@
  * static Show either creates the window or reuses the live one held in a static field. Reusing it
  * assigns new data, and the TerminalsErrorInfo setter then rebuilds the tree. The static field is
  * cleared when the form closes or is disposed, so the next Show builds a fresh window.
- * Double-clicking a warning or error entry selects its stored XML node in the application's
- * window.
+ * Double-clicking a warning or error entry, or pressing Enter on it, selects its stored XML node
+ * in the application's window. F8 and Shift+F8 step through all entries across terminals and open
+ * each one; Ctrl+C copies the selected entry or terminal, and Ctrl+Shift+C the whole list. The keys
+ * are handled by the tree view itself, so they also work while the decorator is docked elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lanlara.Xml.UI;
 using Lanlara.ResourceLibrary;
@@ -37,6 +41,11 @@
         /// map.
         /// </summary>
         private Dictionary<CAnchor, VerifyTerminalErrorInfo> terminalsErrorInfo;
+        /// <summary>
+        /// The warning and error entries of all terminals in display order, which is the order
+        /// stepping follows; the terminal roots are not in it.
+        /// </summary>
+        private readonly List<TreeNode> issueNodes = new List<TreeNode>();
 
         protected override void Dispose(bool disposing)
         {
@@ -72,12 +81,14 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
             this.errorsTreeView.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.errorsTreeView.HideSelection = false;
             this.errorsTreeView.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
             this.errorsTreeView.Location = new System.Drawing.Point(4, 4);
             this.errorsTreeView.Name = "errorsTreeView";
             this.errorsTreeView.Size = new System.Drawing.Size(484, 365);
             this.errorsTreeView.TabIndex = 0;
             this.errorsTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.errorsTreeView_NodeMouseDoubleClick);
+            this.errorsTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errorsTreeView_KeyDown);
             // 
             // NDecorator1
             // 
@@ -186,6 +197,8 @@
         public void Clear()
         {
             errorsTreeView.Nodes.Clear();
+            // Emptied together with the tree, so stepping never reaches an entry that is gone.
+            issueNodes.Clear();
         }
 
         private void FillTree()
@@ -212,13 +225,7 @@
 
                         foreach (VerifyNodeErrorInfo warning in terminalErrorInfo.warnings)
                         {
-                            TreeNode warningNode = new TreeNode(warning.report)
-                            {
-                                Tag = warning.node,
-                                ImageIndex = 2,
-                                SelectedImageIndex = 2
-                            };
-                            root.Nodes.Add(warningNode);
+                            AddIssueNode(root, warning, 2);
                         }
                     }
 
@@ -231,13 +238,7 @@
                         root.SelectedImageIndex = 0;
                         foreach (VerifyNodeErrorInfo error in terminalErrorInfo.errors)
                         {
-                            TreeNode errorNode = new TreeNode(error.report)
-                            {
-                                Tag = error.node,
-                                ImageIndex = 0,
-                                SelectedImageIndex = 0
-                            };
-                            root.Nodes.Add(errorNode);
+                            AddIssueNode(root, error, 0);
                         }
                     }
 
@@ -253,6 +254,129 @@
             }
         }
 
+        /// <summary>
+        /// Adds one warning or error beneath its terminal and appends it to the stepping order.
+        /// </summary>
+        private void AddIssueNode(TreeNode root, VerifyNodeErrorInfo issue, int imageIndex)
+        {
+            TreeNode issueNode = new TreeNode(issue.report)
+            {
+                Tag = issue.node,
+                ImageIndex = imageIndex,
+                SelectedImageIndex = imageIndex
+            };
+            root.Nodes.Add(issueNode);
+            issueNodes.Add(issueNode);
+        }
+
+        /// <summary>
+        /// Selects and opens the next or previous entry, wrapping around at either end.
+        /// </summary>
+        private void StepToIssue(bool forward)
+        {
+            if (issueNodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode issueNode = issueNodes[GetStepIndex(errorsTreeView.SelectedNode, forward)];
+            errorsTreeView.SelectedNode = issueNode;
+            issueNode.EnsureVisible();
+            OpenIssue(issueNode);
+
+            // Opening an entry may move the focus to the application's window; it is taken back so
+            // that the next key press steps on.
+            errorsTreeView.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index in issueNodes to step to; the list must not be empty.
+        /// </summary>
+        private int GetStepIndex(TreeNode selectedNode, bool forward)
+        {
+            int count = issueNodes.Count;
+
+            if (selectedNode == null)
+            {
+                return forward ? 0 : count - 1;
+            }
+
+            int index = issueNodes.IndexOf(selectedNode);
+            if (index >= 0)
+            {
+                return (index + (forward ? 1 : -1) + count) % count;
+            }
+
+            // A terminal stands just before its own first entry, so the entries of the terminals
+            // above it give the position.
+            int entriesAbove = 0;
+            for (int i = 0; i < selectedNode.Index; i++)
+            {
+                entriesAbove += errorsTreeView.Nodes[i].Nodes.Count;
+            }
+            return forward ? entriesAbove % count : (entriesAbove - 1 + count) % count;
+        }
+
+        /// <summary>
+        /// Copies the selected entry, or the selected terminal together with its entries.
+        /// </summary>
+        private void CopySelected()
+        {
+            TreeNode selectedNode = errorsTreeView.SelectedNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+
+            if (selectedNode.Parent != null)
+            {
+                CopyToClipboard(selectedNode.Text);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendTerminal(text, selectedNode);
+            CopyToClipboard(text.ToString());
+        }
+
+        private void CopyAll()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TreeNode root in errorsTreeView.Nodes)
+            {
+                AppendTerminal(text, root);
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+        private static void AppendTerminal(StringBuilder text, TreeNode root)
+        {
+            text.AppendLine(root.Text);
+            foreach (TreeNode issueNode in root.Nodes)
+            {
+                text.Append('\t').AppendLine(issueNode.Text);
+            }
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // SetText does not accept an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         public System.Windows.Forms.Control GetControl()
         {
             if (Settings.DockableInterface)
@@ -272,9 +396,48 @@
 
         private void errorsTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Root nodes have no Tag, so the cast yields null and double-clicking a root selects
-            // nothing.
-            XmlNodeCM xmlNode = (XmlNodeCM)e.Node.Tag;
+            OpenIssue(e.Node);
+        }
+
+        private void errorsTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    TreeNode selectedNode = errorsTreeView.SelectedNode;
+                    if (selectedNode != null && selectedNode.Parent == null)
+                    {
+                        selectedNode.Toggle();
+                    }
+                    else if (selectedNode != null)
+                    {
+                        OpenIssue(selectedNode);
+                    }
+                    break;
+                case Keys.F8:
+                    StepToIssue(true);
+                    break;
+                case Keys.Shift | Keys.F8:
+                    StepToIssue(false);
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelected();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    CopyAll();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the tree view from beeping at a character it cannot match.
+            e.SuppressKeyPress = true;
+        }
+
+        private void OpenIssue(TreeNode node)
+        {
+            // Root nodes have no Tag, so the cast yields null and opening a root selects nothing.
+            XmlNodeCM xmlNode = (XmlNodeCM)node.Tag;
 
             if (xmlNode != null)
             {
